Map sprites cut off at the edge of the map view sample their sheet unevenly: the cut piece can lose its outermost source pixels, and a thin sliver can end up with no source area at all. The cell origin can also differ from the one used for unclipped art. A partly hidden sprite should look exactly like the visible part of the whole one, so scenery does not shimmer while scrolling.

AtlasClipped intersects the destination with mapBounds and then scales the offset and the size of the visible part into the sheet cell separately, with an integer division for each. Both results round down, so their sum can stop short of where the cell ends. The cut piece is then stretched from slightly too little source, and the error changes as the sprite slides across the border, which probably reads as a small wobble.

Take an 800x400 sheet, so cells are 200 wide, and a destination 64 wide with its first 10 pixels hidden. Today the source starts 10 * 200 / 64 = 31 pixels into the cell and is 54 * 200 / 64 = 168 wide, ending at 199 although the sprite's right edge is fully visible. With a destination 300 wide and only its last pixel showing, the start is 199 and the width is 1 * 200 / 300 = 0, an empty source rectangle. If I scale the two edges and take the width as their difference, the first case runs from 31 to 200, width 169, and the second from 199 to 200, width 1.

Scaling edges is better than rounding the size up, because rounding up can reach past the scaled end of the visible part. An edge that is not cut maps exactly onto the cell's own edge. A very thin sliver in the middle of an enlarged sprite can still have both edges land on the same source pixel, so I keep a minimum of one. That stays inside the cell, since the visible part always starts before the destination ends and its scaled start is therefore at most the last pixel. Floating-point source coordinates are no way out, as the draw call here takes an integer Rectangle.

The cell origin has a second mismatch. AtlasClipped multiplies the column by an already truncated cell width, while AtlasArt multiplies by the full sheet width before dividing. On a sheet 1774 pixels wide, column 3 starts at 1329 in the first and 1330 in the second. I want both to take the cell from one shared calculation, using AtlasArt's arithmetic. AtlasArt is called for several sheets with four columns and two, three or four rows, and its uniform cells must keep their present values; its per-sheet overrides still apply afterwards. The consequence is that AtlasClipped moves its source by a pixel or two on sheets whose width is not a multiple of four, even for sprites that are wholly on the map. Rows do not move, because with two rows both formulas agree.

A test should pin the scaled span for a left cut, a right cut, no cut at all and a one-pixel sliver, checking that an uncut edge meets the cell edge and that the span is never empty. It should also pin the cell origin at 1330 for the 1774-wide case. Both calculations are pure integer work, so no graphics device is needed for that.

@@ -174,13 +174,31 @@
         var target = Rectangle.Intersect(r, mapBounds);
         // A rectangle wholly outside the map yields an empty intersection and nothing is drawn.
         if (target.Width <= 0 || target.Height <= 0) return;
-        int cw = tex.Width / 4, ch = tex.Height / 2;
-        var source = new Rectangle(
-            index % 4 * cw + (target.X - r.X) * cw / r.Width,
-            index / 4 * ch + (target.Y - r.Y) * ch / r.Height,
-            target.Width * cw / r.Width,
-            target.Height * ch / r.Height);
-        sprites.Draw(tex, target, source, Color.White);
+        var cell = AtlasGridCell(tex.Width, tex.Height, index, 4, 2);
+        var (left, wide) = ClippedSpan(target.X - r.X, target.Width, r.Width, cell.Width);
+        var (top, high) = ClippedSpan(target.Y - r.Y, target.Height, r.Height, cell.Height);
+        sprites.Draw(tex, target, new Rectangle(cell.X + left, cell.Y + top, wide, high), Color.White);
+    }
+
+    /// <summary>
+    /// The uniform grid cell for index. The sheet size is multiplied before it is divided, so a
+    /// sheet that does not divide evenly spreads its spare pixels instead of drifting.
+    /// </summary>
+    static Rectangle AtlasGridCell(int sheetWidth, int sheetHeight, int index, int columns, int rows) =>
+        new(index % columns * sheetWidth / columns, index / columns * sheetHeight / rows,
+            sheetWidth / columns, sheetHeight / rows);
+
+    /// <summary>
+    /// Scales the visible part of a drawn length onto a cell length along one axis. Both edges are
+    /// scaled and the size is their difference, so an uncut edge meets the cell edge exactly.
+    /// Example: 54 of 64 pixels visible after 10, on a 200 px cell, gives start 31 and size 169.
+    /// </summary>
+    static (int Start, int Size) ClippedSpan(int offset, int visible, int drawn, int cell)
+    {
+        int start = offset * cell / drawn;
+        int end = (offset + visible) * cell / drawn;
+        // A sliver of an enlarged sprite can land both edges on one source pixel; keep that pixel.
+        return (start, Math.Max(1, end - start));
     }
 
     /// <summary>
@@ -198,8 +216,7 @@
                 // leaves a legacy lower-right dot; use the clean section only.
                 ? new Rectangle(index % 2 * tex.Width / 2, index < 2 ? 0 : 390,
                     tex.Width / 2, index < 2 ? 390 : tex.Height - 390)
-                : new Rectangle(index % columns * tex.Width / columns,
-                    index / columns * tex.Height / rows, tex.Width / columns, tex.Height / rows);
+                : AtlasGridCell(tex.Width, tex.Height, index, columns, rows);
             // Index 1 of the folio is then narrowed again, starting at x 800 and ending at y 365.
             if (key == "folio-v9" && index == 1) source = new(800, 0, tex.Width - 800, 365);
             // Fixed rectangles by index; any index of 3 or more maps to the last rectangle.
